The online logging result window keeps showing the code, contents and disposal text of the slot picked last, even when the grid no longer has any selected row. The user then reads a CPU error that belongs to no highlighted slot. The three detail boxes should be empty whenever nothing is selected, and otherwise show exactly what they show today.

gridLoggingResult_SelectionChanged does all its work inside a foreach over gridLoggingResult.SelectedRows. That covers two situations: a selected slot with a logging setting, whose looked-up texts go into the boxes, and a selected slot without one, whose else branch blanks them. The third situation is missed. When the selection becomes empty the event still fires, but SelectedRows has no entries, the body never runs, and the boxes keep whatever the previous selection wrote. With MultiSelect false the grid can still have no selected row: a call to ClearSelection does it, and a Ctrl+click on the selected row probably does too.

Take row index 2, with isLoggingSetting[2] true and ErrorCode[2] equal to "4100". Selecting it runs the lookup and writes the three fields of info into the boxes. If the selection is then cleared, the present loop runs zero times and those texts stay on screen with no row highlighted. With the handler blanking the boxes before the loop, the same step leaves all three as empty strings. Selecting row 2 again fills them as before, since the lookup and the three assignments after it are untouched. A row with isLoggingSetting false gives three empty strings both now and afterwards.

I prefer blanking up front to adding a separate test on SelectedRows.Count. Empty then becomes the starting state, and only a slot with a logging setting writes over it, so the else branch has no work left and can go. A count test would leave two branches in the handler doing the same blanking for different reasons. There is a small side benefit: if the lookup ever throws, the boxes are left empty and not describing the earlier slot.

setter blanks the same three boxes right after it stores rDZdata, so I want one private method to say what an empty detail area is and have both places call it. For setter this changes nothing: the same three assignments happen at the same point, before the heading switch. Callers create a form and pass it the data and the kind through setter, and none of that signature or order moves. The summary on the handler talks only about the loop running at most once and its use of row.Index, so it should also say when the boxes are empty.

The extra cost is that moving from one filled slot to another now sets each box twice, which is negligible for three short texts. A test should fill the form with at least one slot that has a logging setting, select its row, clear the selection and check that all three boxes are empty. It should then select the row again and check that the texts return, so that the blanking cannot end up after the lookup. A slot without a logging setting is worth a check as well, because its blank boxes now depend on the call ahead of the loop.

@@ -35,9 +35,7 @@
         public void setter(DZClientlibCommunicationData DZdata, OnlineLoggingOperationResultFormKind Extern)
         {
             rDZdata = DZdata;
-            richTxtCode.Text = "";
-            richTxtContents.Text = "";
-            richTxtDisposal.Text = "";
+            clearErrorDetail();
 
             switch (Extern)
             {
@@ -118,11 +116,25 @@
         }
 
         /// <summary>
-        /// MultiSelect is false, so the loop runs at most once. The loop body uses row.Index as the
-        /// index into the same per-slot arrays that setter reads.
+        /// Empties the code, contents and disposal boxes.
+        /// </summary>
+        private void clearErrorDetail()
+        {
+            richTxtCode.Text = "";
+            richTxtContents.Text = "";
+            richTxtDisposal.Text = "";
+        }
+
+        /// <summary>
+        /// The detail boxes stay empty when no row is selected or the selected slot has no logging
+        /// setting. MultiSelect is false, so the loop runs at most once. The loop body uses
+        /// row.Index as the index into the same per-slot arrays that setter reads.
         /// </summary>
         private void gridLoggingResult_SelectionChanged(object sender, EventArgs e)
         {
+            // Done before the loop, because the loop body does not run for an empty selection.
+            clearErrorDetail();
+
             foreach (DataGridViewRow row in gridLoggingResult.SelectedRows)
             {
                 if (rDZdata.isLoggingSetting[row.Index])
@@ -154,12 +166,6 @@
                     richTxtContents.Text = info.contents;
                     richTxtDisposal.Text = info.desposal;
                 }
-                else
-                {
-                    richTxtCode.Text = "";
-                    richTxtContents.Text = "";
-                    richTxtDisposal.Text = "";
-                }
             }
         }
 
